A delivery status notification can report on several recipients, each with its own block of fields after a blank line. Today all blocks land in one set of fields, so only the last value of each field survives, and a failure detail from one recipient can sit beside another's address. Callers need to see every recipient separately, in text order, through a read-only `Recipients` list whose entries offer the same properties as the notification and also carry the message-wide fields that come first. The existing properties must keep returning what they return today.

The decoder walks the text line by line and writes every field into a single dictionary. The assignment `fields[key] = val` is deliberate: its comment says a repeated field overwrites the earlier value instead of throwing. That is fine for a stray duplicate header. It is a poor fit for a delivery report, where the format repeats the same field names once per recipient and separates the recipients with blank lines. Repetition is normal there, and overwriting loses information.

A small report shows it. The first block holds `Reporting-MTA: dns; relay`. After a blank line come `Final-Recipient: rfc822; first`, `Action: failed`, `Status: 5.1.1` and `Diagnostic-Code: smtp; 550 unknown user`. After another blank line come `Final-Recipient: rfc822; second`, `Action: delayed` and `Status: 4.4.7`. Under the present lines the dictionary ends with `rfc822; second`, `delayed` and `4.4.7`. The first recipient and its permanent failure are gone.

What remains is also misleading. The second block has no diagnostic code, so nothing overwrites the one from the first, and the dictionary pairs `smtp; 550 unknown user` with the second recipient. A caller reading the properties sees a delayed recipient with an unknown-user diagnostic, which no block in the text states. So the result is a blend of blocks as well as an incomplete one, and a caller has no way to notice.

The obvious alternative is to make the first value win, or to join repeated values. I reject both. First-wins only changes which recipient is lost, and joining turns a status into something that is no longer a status. Either would also alter what existing properties return. `UndeliverableMail` takes `OriginalMessageId` from the result of `Create`, and that has to keep its value, so the flat dictionary keeps its last-wins rule and the separation is offered alongside it.

For the new `Recipients` entries I reuse `DeliveryStatusNotification` itself rather than invent a smaller recipient type. Everything a caller wants from one recipient, such as its action, status or final address, is already a property here that goes through `GetText`. An entry is therefore an ordinary notification whose dictionary holds only what applies to that recipient. The one oddity is that an entry has a `Recipients` list of its own; it is always empty, and the property's summary says so.

Blocks need a boundary, and the loop currently gives blank lines no meaning: per the comment above the split, a line without a colon is just skipped. I treat a line as blank when nothing is left after trimming trailing carriage returns, because the split on `\n` leaves `\r` behind in CRLF text. A line of spaces or tabs is not a boundary. After a field, such a line already counts as an empty continuation, and I see no reason to give it a second meaning.

The boundary is applied lazily. A blank line only raises a flag, and the next field opens the new block. Several blank lines in a row, or blank lines at the start or end, then create no empty blocks. It also protects a subtle case: `lastKey` survives a blank line today, so an indented line right after one still extends the previous field. If the blank line opened a fresh block at once, that continuation would land in a block without the field it extends. With the flag, it reaches the block that owns `lastKey`.

Folded values need care in general, since the continuation branch rewrites the value in the dictionary. If only the flat copy grew, a recipient's diagnostic text would be cut off at its first line. The last key is always written to both places together, so the extended value can simply be copied from `fields` into the current block. For `Diagnostic-Code: smtp; 550 unknown` followed by an indented `user`, both hold `smtp; 550 unknown user`.

Next is deciding which blocks are recipients. I go by the presence of `final-recipient`, the field that identifies one, with the key in lower case because `Decode` stores keys that way. Counting from the second block on would be simpler, but it misses a notification that has everything in one block, which a read receipt probably does. With the field as the test, that text yields one entry.

Blocks that come before the first recipient are message-wide, and their fields are copied into every entry before the entry's own, so a recipient's value wins on a clash. In the example both entries report `dns; relay` as the reporting agent. A later block without a final recipient is left out of the entries, because its status or action belongs to some unidentified recipient and spreading it would recreate the blending. Its fields still reach the flat dictionary, as they do now. If two recipients are run together with no blank line between them, they stay one entry with the last values, which I accept, as there is no boundary to go on.

Under the new lines the example gives two entries. The first has `rfc822; first`, `failed`, `5.1.1` and the diagnostic; the second has `rfc822; second`, `delayed`, `4.4.7` and null for the diagnostic. The notification itself still answers `rfc822; second` and still carries the first recipient's diagnostic, exactly as before. The list is handed out through `AsReadOnly`, so a caller cannot add to it or reorder it. The header comment has to change too, since it says each property reads the dictionary, which is not true of the list.

A test should pin the two-recipient example with both `\n` and `\r\n` endings, checking order, the shared reporting agent and the null diagnostic on the second entry. It should also assert the flat values on the same text, so that the compatibility promise is explicit. Further cases worth having are a single block with a final recipient giving one entry, a text with none giving an empty list, doubled blank lines, a folded diagnostic inside a block, and a trailing block without a final recipient that leaves the entries untouched.

@@ -1,8 +1,12 @@
 /*
  * Parses a delivery status notification's text into a dictionary of header fields and exposes the
  * common ones as read-only properties. Create passes the text through a UTF-8 stream and hands it
- * to Decode, which fills the dictionary once. After that, each property reads the dictionary
+ * to Decode, which fills the dictionary once. After that, each field property reads the dictionary
  * through GetText, which returns null for a missing field.
+ *
+ * The dictionary covers the whole text, so with several recipients the last value of a field wins.
+ * Recipients keeps them apart: it holds one notification per block of fields that names a final
+ * recipient, where blank lines separate the blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,17 @@
 		/// </summary>
 		private readonly Dictionary<string, string> fields;
 
+		/// <summary>
+		/// The field that marks a block as describing a recipient, lowercased like the stored keys.
+		/// </summary>
+		private const string RecipientKey = "final-recipient";
+
+		private readonly List<DeliveryStatusNotification> recipients;
+
 		public DeliveryStatusNotification()
 		{
 			fields = new Dictionary<string, string>();
+			recipients = new List<DeliveryStatusNotification>();
 		}
 
 		public string Action
@@ -63,6 +75,16 @@
 		public string OriginalRecipient
 		{
 			get { return GetText("Original-Recipient"); }
+		}
+
+		/// <summary>
+		/// The recipients reported on, in the order of the text. Each entry holds the fields of its
+		/// own block on top of the message-wide fields that precede the first recipient. The list is
+		/// empty when no block names a final recipient, and always empty on the entries themselves.
+		/// </summary>
+		public IList<DeliveryStatusNotification> Recipients
+		{
+			get { return recipients.AsReadOnly(); }
 		}
 
 		public string RemoteMailTransferAgent
@@ -124,16 +146,30 @@
 			// lines without a colon are skipped.
 			string[] lines = dsn.Split(new string[] { "\n" }, StringSplitOptions.None);
 			string lastKey = null;
+			var blocks = new List<Dictionary<string, string>>();
+			Dictionary<string, string> block = null;
+			bool startBlock = true;
 
 			foreach (string line in lines)
 			{
+				// A blank line ends the block, but the next one is opened only by its first field,
+				// so repeated blank lines leave no empty blocks behind.
+				if (line.TrimEnd('\r').Length == 0)
+				{
+					startBlock = true;
+					continue;
+				}
+
 				// A folded line that comes before any field falls through to the colon check
 				// below.
 				if (lastKey != null && (line.StartsWith(" ") || line.StartsWith("\t")))
 				{
 					var more = line.Trim();
 					if (more.Length > 0)
+					{
 						fields[lastKey] = fields[lastKey] + " " + more;
+						block[lastKey] = fields[lastKey];
+					}
 					continue;
 				}
 
@@ -147,12 +183,51 @@
 					// part of the key.
 					var key = line.Substring(0, found).ToLower();
 					var val = line.Substring(found + 1).Trim();
+
+					if (startBlock)
+					{
+						block = new Dictionary<string, string>();
+						blocks.Add(block);
+						startBlock = false;
+					}
+
 					// Assigning rather than calling Add means a repeated field overwrites the
 					// earlier value instead of throwing.
 					fields[key] = val;
+					block[key] = val;
 					lastKey = key;
 				}
 			}
+
+			AddRecipients(blocks);
+		}
+
+		private void AddRecipients(List<Dictionary<string, string>> blocks)
+		{
+			var shared = new Dictionary<string, string>();
+
+			foreach (var block in blocks)
+			{
+				if (block.ContainsKey(RecipientKey))
+				{
+					// The recipient's own fields are copied last, so they win over shared ones.
+					var recipient = new DeliveryStatusNotification();
+					CopyFields(shared, recipient.fields);
+					CopyFields(block, recipient.fields);
+					recipients.Add(recipient);
+				}
+				else if (recipients.Count == 0)
+				{
+					// Only blocks ahead of the first recipient apply to the whole message.
+					CopyFields(block, shared);
+				}
+			}
+		}
+
+		private static void CopyFields(Dictionary<string, string> source, Dictionary<string, string> target)
+		{
+			foreach (var field in source)
+				target[field.Key] = field.Value;
 		}
 
 		private string GetText(string field)
